The intro camera's pace depends on the frame rate. The camera moves a fixed distance each frame, and the twirl turns and grows by fixed steps each frame. The game only asks for 60 fps, and vsync or a slow machine can override that request. On a 144 Hz display the intro rushes through, and at 30 fps it drags. The intro should take the same real time on any display, and the existing cameraSpeed values set by other scripts should keep their meaning. The twirl's start distance, end radius and speeds should also be tunable in the inspector instead of being fixed numbers in the code.

Right now every motion in this camera is counted in frames. `followObject` and `zoomOnScene` both call `Vector3.MoveTowards` with `cameraSpeed` as the maximum step, so the camera covers `cameraSpeed` units per Update. Once `startTwirl` is set, the twirl angle gains 1.2 on every frame, and both radius components gain 0.012 on every frame while `radius.x` is below 2. The existing comment says the twirl finishes in about 167 frames, "roughly 2.8 seconds at the 60 fps target". That "target" comes from `Application.targetFrameRate = 60` in `Awake`. It is only a request: with vsync on it is ignored, and a slow machine simply falls short of it.

The effect is easy to work out. With `cameraSpeed` at its Start value of 0.3, the camera moves 18 units per second at 60 fps, 43.2 at 144 fps and 9 at 30 fps. The twirl needs 2 / 0.012 ≈ 167 frames to grow from a radius of 0 to 2. That is 2.8 s at 60 fps, about 1.16 s at 144 fps and about 5.6 s at 30 fps. The release of SecondIntroScene is tied to that radius, so the whole intro runs shorter or longer depending on the display.

The obvious fix is to scale everything by the frame time, but I need to be careful with `cameraSpeed`. Other scripts set it. The test suite expects it to become 1 at some point, probably set by the script that drives the intro. If I redefined it as units per second, that 1 would suddenly mean one unit per second instead of sixty, and the camera would crawl. So I keep `cameraSpeed` in its current unit, units per frame at 60 fps, and turn it into a per-frame step by multiplying it by a reference frame rate of 60 and by the frame time. At exactly 60 fps the step is unchanged. At any other rate the speed per second matches what the intro was tuned for. I document that on the field so nobody later mistakes it for a per-second value.

For the twirl, nothing outside this class touches the numbers, so I can express them per second directly. The angle speed becomes 72 per second, which is 1.2 × 60. The radius speed becomes 0.72 per second, which is 0.012 × 60. The start distance of 3 and the target radius of 2 become public fields with those same defaults. The tuning is then visible in the inspector, next to `zoom`, which is already a public field with a default. A prefab or scene that never sets the new fields gets exactly the old thresholds.

Which clock to use matters more than it first seems. The current code advances per frame, so it ignores `Time.timeScale` completely. If I used `Time.deltaTime`, a timeScale of 0 anywhere during the intro would freeze the camera and the twirl, which is new behaviour nobody asked for. So I use `Time.unscaledDeltaTime`. That clock is not capped by `Time.maximumDeltaTime`, and a long frame is quite likely here because the second scene is loading in the background. So I cap the step at 0.1 s. A hitch then counts as at most six reference frames, and the twirl cannot jump most of the way in one frame. The cost is that below 10 fps the intro runs slower than real time. That seems an acceptable floor, and it is far better than today, where the slowdown is proportional to the frame rate. Both followObject and zoomOnScene go through one small helper, so the clock choice and the cap live in one place.

The twirl growth needs one more guard. Today the radius grows in fixed steps of 0.012, and the check `radius.x < 2` lets it pass the threshold a little; 167 steps give 2.004. With variable steps the overshoot would vary with the frame time. So I limit each growth step to the distance left between `radius.x` and the target. The radius then lands exactly on the target and the next frame takes the `else` branch and sets `allowSceneActivation`. I add the same amount to x and y, as the current `+= new Vector2(...)` does. Clamping each component on its own would pull a larger y down to the target, which the present code never does.

While rewriting that block I fetch the Twirl component once into a local, instead of calling `GetComponent` three times. That is not a caching exercise. I need the component several times in the new arithmetic, and the repeated lookups would make the clamped growth hard to read.

Two worked examples. At 144 Hz with vsync, `unscaledDeltaTime` is about 0.00694. The camera step with `cameraSpeed` 0.3 becomes 0.3 × 60 × 0.00694 ≈ 0.125 units per frame, which is 18 units per second instead of 43.2. The radius grows by about 0.005 per frame and reaches 2 after about 2.8 s instead of 1.16 s. At 30 fps the step is 0.6 units per frame, again 18 per second, and the twirl again takes about 2.8 s instead of 5.6 s. At 60 fps every step matches the present values to within floating-point noise. The twirl starting condition, `(f - zoom).magnitude < twirlStartDistance`, is the same comparison as before with 3 as the default.

Some things stay exactly as they are: `loadScene`, the `allowSceneActivation` handling, the `followY` handling in followObject, the rule that `startTwirl` is never cleared once set, and the `Update` switch on `zoomAndShade`. `Start` still assigns 0.3 to `cameraSpeed`, and external assignments of `objectToFollow`, `cameraSpeed` and `zoomAndShade` work as before. I leave the targetFrameRate request in `Awake` but add a comment that it is only a hint and that motion does not rely on it.

The comments need updating. The file header names 3 units and a radius of 2 as fixed numbers. It should refer to the new fields and say that motion is scaled by real frame time, with `cameraSpeed` still counted per frame at 60 fps. The comment above the radius growth currently explains the timing in frames. It now needs to give the per-second rate and mention the clamp.

A test should check that for one fixed frame time the camera moves `cameraSpeed` × 60 × dt per Update, for example 0.3 units at dt = 1/60 and 0.15 at dt = 1/120. It should check that the twirl radius never passes `twirlTargetRadius`, and that activation happens on the frame after the radius reaches it. It should also check that a single very long frame advances the intro by at most the capped amount.

@@ -1,8 +1,11 @@
 /*
  * Moves the intro camera and ends the first intro scene. SecondIntroScene starts loading at Start
  * with activation held. Until zoomAndShade is set, the camera tracks objectToFollow; after that it
- * moves toward a fixed zoom point. Within 3 units of that point it starts twirling the image, and
- * it releases the scene once the twirl radius reaches 2.
+ * moves toward a fixed zoom point. Within twirlStartDistance of that point it starts twirling the
+ * image, and it releases the scene once the twirl radius reaches twirlTargetRadius.
+ *
+ * All motion is scaled by the real frame time, so the intro plays at the same pace whatever the
+ * display actually runs at. cameraSpeed keeps its meaning of units per frame at 60 fps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 
 public class IntroCamera : MonoBehaviour {
     public GameObject objectToFollow;
+    /// <summary>
+    /// Distance moved per frame at the reference frame rate of 60 fps. It is scaled by the real
+    /// frame time, so a value of 0.3 moves 18 units per second at any frame rate.
+    /// </summary>
     public float cameraSpeed;
     public Vector3 zoom = new Vector3(14.74f, -8.49f, -5);
     /// <summary>
@@ -21,6 +28,27 @@
     internal bool zoomAndShade;
     AsyncOperation a;
     public bool startTwirl;
+    /// <summary>
+    /// Distance from the zoom point at which the twirl begins.
+    /// </summary>
+    public float twirlStartDistance = 3f;
+    /// <summary>
+    /// Twirl radius at which the second scene is released.
+    /// </summary>
+    public float twirlTargetRadius = 2f;
+    /// <summary>
+    /// Twirl angle added per second (1.2 per frame at 60 fps).
+    /// </summary>
+    public float twirlAngleSpeed = 72f;
+    /// <summary>
+    /// Twirl radius added per second on both axes (0.012 per frame at 60 fps).
+    /// </summary>
+    public float twirlRadiusSpeed = 0.72f;
+
+    // cameraSpeed, here and in other scripts, was tuned as a per-frame step at this frame rate.
+    const float referenceFrameRate = 60f;
+    // Longest frame time counted in one step, so a hitch while loading cannot jump the intro ahead.
+    const float maxFrameTime = 0.1f;
 
     IEnumerator loadScene()
     {        
@@ -34,6 +62,8 @@
 	// Use this for initialization
 	void Awake () {
         Cursor.visible = false;
+        // Only a request: vsync or a slow machine can override it, which is why motion below is
+        // scaled by the frame time instead of assuming 60 frames per second.
         Application.targetFrameRate = 60;
     }
     void Start()
@@ -55,23 +85,27 @@
 
     private void zoomOnScene()
     {
-        var f = Vector3.MoveTowards(transform.position, zoom, cameraSpeed);
+        float dt = frameTime();
+        var f = Vector3.MoveTowards(transform.position, zoom, cameraSpeed * referenceFrameRate * dt);
         transform.position = f;
 
         // startTwirl is not cleared here, so the twirl keeps running once it has started.
-        if ((f - zoom).magnitude < 3)
+        if ((f - zoom).magnitude < twirlStartDistance)
         {
             startTwirl = true;
         }
 
         if (startTwirl)
         {
-            GetComponent<UnityStandardAssets.ImageEffects.Twirl>().angle += 1.2f;
-            if (GetComponent<UnityStandardAssets.ImageEffects.Twirl>().radius.x < 2)
+            var twirl = GetComponent<UnityStandardAssets.ImageEffects.Twirl>();
+            twirl.angle += twirlAngleSpeed * dt;
+            if (twirl.radius.x < twirlTargetRadius)
             {
-                // From a radius of 0, growth of 0.012 per frame reaches 2 in about 167 frames,
-                // roughly 2.8 seconds at the 60 fps target.
-                GetComponent<UnityStandardAssets.ImageEffects.Twirl>().radius += new Vector2(0.012f, 0.012f);
+                // From a radius of 0, growth of 0.72 per second reaches 2 in about 2.8 seconds
+                // whatever the frame rate. The last step is shortened so x lands exactly on the
+                // target; y grows by the same amount, as before.
+                float grow = Mathf.Min(twirlRadiusSpeed * dt, twirlTargetRadius - twirl.radius.x);
+                twirl.radius += new Vector2(grow, grow);
             }
             else
             {
@@ -99,8 +133,18 @@
                 y = transform.position.y;                
             }
 
-            var f = Vector3.MoveTowards(transform.position, new Vector3(objectToFollow.transform.position.x, y, transform.position.z), cameraSpeed);
+            float step = cameraSpeed * referenceFrameRate * frameTime();
+            var f = Vector3.MoveTowards(transform.position, new Vector3(objectToFollow.transform.position.x, y, transform.position.z), step);
             transform.position = f;
         }
     }
+
+    /// <summary>
+    /// Real time since the last frame, capped at maxFrameTime. Unscaled time is used so the intro
+    /// keeps ignoring Time.timeScale as it did when it advanced a fixed amount per frame.
+    /// </summary>
+    private float frameTime()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+    }
 }
